Replies to reading the counters and to setting one counter arrive with the same id byte, so reply parsing cannot tell which one it holds from the id. Provide one shared way to recognise each from its id and payload length, so malformed replies match neither.

GetCounterArray and SetCounterValue are both 0x5C in MessageId, so a received byte cast to the enum equals both names. Comparing ids can never separate the two replies, and a switch cannot even carry both names as separate cases. What does separate them is already stated as constants: COUNTER_ARRAY_MULTIPLE_OF is 3 and SET_COUNTER is 1. Nothing ties those lengths to the shared id, so whoever parses such a reply has to know the rule and repeat it.

I want the rule beside the lengths it rests on, as two small predicates taking the id and the payload length. Giving the two enum members different values is not an option, because the values are the raw id bytes of the protocol. A single yes-or-no answer would also be weaker: a reply that is not a set confirmation would pass for a counter array even when its length fits neither. With two predicates, a false from both means the length is wrong.

Take id 0x5C with a payload of 1 byte. Today the id matches both names; with the predicates only IsSetCounterValueReply is true, since 1 is not a multiple of 3. With 9 bytes only IsCounterArrayReply is true, and with 4 bytes neither is. An empty payload counts as an array with no groups, because 0 is a multiple of 3; I keep that reading instead of inventing a minimum the constants do not state. Any other id gives false from both, whatever the length.

Existing names and values stay as they are, so current callers are unaffected, and the parsing code still has to adopt the predicates separately. The header comment speaks of a single helper whose result is the only non-constant value, so it has to change too, and the remark on the shared id should point to the answer. Tests should pin lengths 0, 1, 3, 4 and 9 for 0x5C, plus one foreign id with lengths 1 and 3.

@@ -2,8 +2,8 @@
  * Holds the constants that reply parsing works with: the id byte of each reply message, the mode
  * and status bytes inside payloads, and the text replies listed for forcing. It also holds the
  * fixed or minimum payload lengths. One helper returns where the party-switch value sits, which
- * depends on controller type and firmware version. All values except that helper's result are
- * compile-time constants.
+ * depends on controller type and firmware version. Two more tell apart the counter replies, which
+ * share one id byte. All values except the helpers' results are compile-time constants.
  */
 using Common;
 using Communication.Common.Data;
@@ -66,7 +66,8 @@
             GetCounterArray = 0x5C,
             /// <summary>
             /// Shares 0x5C with GetCounterArray, so casting 0x5C gives a value equal to both names,
-            /// and the id byte alone cannot tell these two replies apart.
+            /// and the id byte alone cannot tell these two replies apart. IsCounterArrayReply and
+            /// IsSetCounterValueReply also look at the payload length to do so.
             /// </summary>
             SetCounterValue = 0x5C
         }
@@ -266,6 +267,21 @@
             public const int SET_COUNTER = 1;
         }
 
+        /// <summary>
+        /// True for a counter array reply: whole groups of 3 bytes, where no group at all is an
+        /// empty array.
+        /// </summary>
+        public static bool IsCounterArrayReply(MessageId messageId, int payloadLength)
+        {
+            return messageId == MessageId.GetCounterArray
+                && payloadLength % PayloadLengths.COUNTER_ARRAY_MULTIPLE_OF == 0;
+        }
+
+        public static bool IsSetCounterValueReply(MessageId messageId, int payloadLength)
+        {
+            return messageId == MessageId.SetCounterValue && payloadLength == PayloadLengths.SET_COUNTER;
+        }
+
         public static int GetPartySwitchValueOffset(BoilerControllerType controllerType, Version softwareVersion)
         {
             if (controllerType == BoilerControllerType.Sps4000)
